On the intro slides, the on-screen back button moves to the previous slide, but Android's own back button or gesture does not. It closes the whole intro wherever the user is, so someone on the third slide who only wants to reread the second loses their place. The system back action should do what the on-screen button does: go one slide back while there is an earlier slide. On the first slide it should keep closing the intro as it does today. The on-screen button must behave as before.

The intro has two ways of going back, and only one of them knows about slides. OnBackClick checks that _viewPager.CurrentItem is above 0 and then calls SetCurrentItem with the position one lower and a smooth scroll. It is tied to the click of the _back image button. The set-up in OnCreate wires that button and the page change callback, but registers nothing for the system back action, so a press there falls through to the platform default, which finishes the activity.

That hurts most when the user is deep in the intro. SplashActivity and CompanyTabFragment both start this activity by intent. From the first, leaving early probably drops the user out of the app altogether; from the second, it probably returns them to the tab. In both cases a person who meant to go back one slide loses the intro, although the screen has a back button that would have done what they wanted.

There are two ways to catch the press: override OnBackPressed on the activity, or register an OnBackPressedCallback with the dispatcher that AndroidX activities carry. The override is shorter, but that method is deprecated on recent Android versions and gives the system no advance notice of whether the app will consume the press. The dispatcher callback has an Enabled flag for that purpose. It also suits this file, because OnPageChangeCallBack already learns of every page selection and is the natural owner of that flag. So I go with the dispatcher.

The step itself should exist only once. I move the body of OnBackClick, guard included, into ShowPreviousSlide, and OnBackClick just calls it. The new SlideBackPressedCallback takes that method as an Action and runs it from HandleOnBackPressed. The on-screen button and the system action then cannot drift apart, and the button's own result is the same as now, since it runs the same check and the same SetCurrentItem call.

Take a user at position 2. Under the present lines one system back press closes the intro. With the new lines the callback is enabled, because 2 > 0, so the press moves the pager to 1. OnPageSelected then gets 1 and leaves the callback enabled, a second press moves to 0, and OnPageSelected(0) sets Enabled to false. A third press finds no enabled slide callback and reaches the default, which closes the activity. At position 0 the first press closes the intro both today and afterwards.

The callback starts disabled, by passing false to the base constructor, so a press before any page has been selected behaves as it does today. If the activity is recreated on a later slide, the pager probably restores its position and reports the selection, which would enable the callback; the back button's visibility hangs on that same report, so the two should agree. That is worth checking on a device. The guard in ShowPreviousSlide stays useful too: if a press arrives while the flag lags behind the position, the pager is never asked for page -1.

Lifetime needs little care. Adding the callback with the activity as lifecycle owner means the dispatcher keeps it active only while the activity is started and removes it on destruction, so no matching removal call is needed. It has to be created before OnPageChangeCallBack, whose constructor now takes it as a fourth argument. That class is private and nested, so the longer constructor touches no other file. The one extra import is AndroidX.Activity, the library that AppCompatActivity itself builds on. The comment above the page callback also has to mention the handler it now receives.

A UI test should pin down the boundary and the middle. Starting on the first slide, a system back press finishes the activity. After two forward taps on an intro of at least three slides, a system back press leaves the activity running with CurrentItem at 1, another brings it to 0, and the next one finishes it. The test should reach a later slide by swiping as well as by tapping, since the flag depends on the selection event and not on the buttons. One more check should tap the on-screen back button and confirm that it still moves exactly one slide.

@@ -12,6 +12,7 @@
 using Android.OS;
 using Android.Views;
 using Android.Widget;
+using AndroidX.Activity;
 using AndroidX.AppCompat.App;
 using AndroidX.RecyclerView.Widget;
 using AndroidX.ViewPager2.Adapter;
@@ -62,9 +63,13 @@
 			_back.ContentDescription = Strings.accessibilityIntroBack;
 			_forward = FindViewById<ImageButton>(Resource.Id.ForwardButton);
 			_forward.ContentDescription = Strings.accessibilityIntroForward;
-			// The callback gets the same buttons and adapter so it can change them on each page
-			// selection.
-			callback ??= new OnPageChangeCallBack(_back, _forward, _adapter);
+			// Adding the callback with this activity as its owner makes the dispatcher remove it
+			// when the activity is destroyed.
+			var slideBackPressed = new SlideBackPressedCallback(ShowPreviousSlide);
+			OnBackPressedDispatcher.AddCallback(this, slideBackPressed);
+			// The callback gets the same buttons and adapter, and the system back handler, so it
+			// can keep them in step on each page selection.
+			callback ??= new OnPageChangeCallBack(_back, _forward, _adapter, slideBackPressed);
 			_viewPager.RegisterOnPageChangeCallback(callback);
 			_back.Click += OnBackClick;
 			_forward.Click += OnForwardClick;
@@ -79,6 +84,14 @@
 		}
 
 		private void OnBackClick(object sender, EventArgs e)
+		{
+			ShowPreviousSlide();
+		}
+
+		/// <summary>
+		/// Shared by the on-screen back button and the system back action.
+		/// </summary>
+		private void ShowPreviousSlide()
 		{
 			if (_viewPager.CurrentItem > 0)
 			{
@@ -122,12 +135,14 @@
 			private readonly ImageButton _back;
 			private readonly ImageButton _forward;
 			private readonly FragmentStateAdapter _adapter;
-
-			public OnPageChangeCallBack(ImageButton back, ImageButton forward, FragmentStateAdapter adapter)
+			private readonly OnBackPressedCallback _backPressed;
+
+			public OnPageChangeCallBack(ImageButton back, ImageButton forward, FragmentStateAdapter adapter, OnBackPressedCallback backPressed)
 			{
 				_back = back;
 				_forward = forward;
 				_adapter = adapter;
+				_backPressed = backPressed;
 			}
 
 			/// <summary>
@@ -135,6 +150,10 @@
 			/// </summary>
 			public override void OnPageSelected(int position)
 			{
+				// On the first slide the system back action is left to the platform, which closes
+				// the intro.
+				_backPressed.Enabled = position > 0;
+
 				// First slide
 				if (position == 0)
 					_back.Visibility = ViewStates.Invisible;
@@ -157,6 +176,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes the system back action go to the previous slide. It starts disabled, and the page
+		/// change callback enables it on every slide but the first.
+		/// </summary>
+		private class SlideBackPressedCallback : OnBackPressedCallback
+		{
+			private readonly Action _showPreviousSlide;
+
+			public SlideBackPressedCallback(Action showPreviousSlide) : base(false)
+			{
+				_showPreviousSlide = showPreviousSlide;
+			}
+
+			public override void HandleOnBackPressed()
+			{
+				_showPreviousSlide();
+			}
+		}
+
 		private class DotIndicatorTabConfigurationStrategy : Java.Lang.Object, TabLayoutMediator.ITabConfigurationStrategy
 		{
 			public void OnConfigureTab(TabLayout.Tab tab, int position)
